Once one exchange with the reference clock has a very short round trip, later exchanges stop updating the offset, so drift of the local clock goes uncorrected in long sessions. Let users choose how long a best measurement stays valid. Without that choice, behaviour stays as today.

setSyncedTimeNTP accepts a new offset only when roundTrip is below lowestNtpRoundTrip, and that value only ever goes down. This is a sound way to pick the cleanest sample in a short burst, but it treats a sample as equally good forever. The offset relates two clocks that run at slightly different speeds. One lucky fast exchange early on can therefore block every later correction, even though the client keeps repeating the exchange on a delay.

I want the best sample to carry an age limit, chosen when the object is created. The parameterless constructor, which the client uses, keeps an unlimited age and so the present rule. Simply accepting every exchange would be easier, but it would let a slow, lopsided reply replace a good recent one. Building a fresh SyncedTime now and then would also clear the minimum, but it sets syncedTimeAdd back to 0 until the next reply arrives.

Take a limit of 3600000 ms and a first sample with a 20 ms round trip. A 45 ms exchange two hours later is ignored today, because 45 is not below 20. With the limit, its age of 7200000 ms exceeds 3600000, so the offset is recomputed and 45 becomes the value to beat. The same 45 ms exchange after ten minutes is still ignored, since 600000 is within the limit. With no limit given, the age is compared against Double.MaxValue and never exceeds it.

The age comes from the local UTC clock, which can itself be set back. I take the absolute difference, so a jump larger than the limit in either direction also retires the sample, which is right because the old offset no longer fits. The very first exchange needs no special case, as lowestNtpRoundTrip starts at Double.MaxValue. A negative limit accepts every exchange. Tests should pin down that a slower sample is refused within the limit, accepted after it, and always refused when no limit is given.

@@ -25,6 +25,19 @@
         private double lowestNtpRoundTrip;
 
         private bool first;
+
+        // Age in milliseconds after which the best NTP sample no longer blocks slower ones.
+        private double maxNtpSampleAge = Double.MaxValue;
+
+        private DateTime lowestNtpDate;
+
+        // With this constructor the best NTP sample expires after the given number of
+        // milliseconds. Without it the best sample never expires.
+        public SyncedTime(double maxNtpSampleAge)
+            : this()
+        {
+            this.maxNtpSampleAge = maxNtpSampleAge;
+        }
 
         public SyncedTime()
         {
@@ -76,12 +89,17 @@
         {
             double roundTrip = (DateTime.UtcNow - ntp_t0).TotalMilliseconds;
 
-            // The offset changes only when this round trip is shorter than every earlier one. For
+            // Duration() makes a local clock that was set back count as age too.
+            double sampleAge = (DateTime.UtcNow - lowestNtpDate).Duration().TotalMilliseconds;
+
+            // The offset changes only when this round trip is shorter than the best one kept, or
+            // when that best one is older than maxNtpSampleAge. For
             // example, if t2 reads 12:00:00.000 and the round trip is 40 ms, the reference time is
             // taken as 12:00:00.020 and the offset becomes that time minus local now.
-            if (roundTrip < lowestNtpRoundTrip)
+            if (roundTrip < lowestNtpRoundTrip || sampleAge > maxNtpSampleAge)
             {
                 lowestNtpRoundTrip = roundTrip;
+                lowestNtpDate = DateTime.UtcNow;
 
                 DateTime ntpTime = new DateTime(t2.year, t2.month, t2.day, t2.hours, t2.minutes, t2.seconds, t2.miliseconds, DateTimeKind.Utc);
                 ntpTime = ntpTime.AddMilliseconds(roundTrip / 2);
